Two of the play mode tests spell out their long walks as rows of identical arguments, thirteen in one and eight in the other, so the distance can only be checked by counting. Make the number of walks readable and easy to adjust at each place, with the game receiving exactly the same input.

Both long walks have the same shape: one Run call that passes Walk over and over and closes with "frames 30". The distance matters in each. One test needs to get past the last checkpoint before it expects GuiSubState.editorVictory, and the other needs to get past the banner before it expects a score of 250. Yet the distance exists only as the length of an argument list. The comments state it in words, thirteen and eight, and nothing but a careful count shows whether the code agrees. Changing a distance means inserting or deleting identical words in a long row.

I want the count to be a number, so a small private helper, WalkOn, takes it and builds the commands. The obvious shorter form is a loop that calls Run once per walk, but that turns one run of commands into many. Run may well do some work of its own at the start or end of a call, and these tests depend on how far the character gets. So the helper fills one array and hands it over in a single call. Run already takes argument lists of different lengths, so it is most likely a params string array and accepts this directly; compiling settles that.

For the checkpoint test, the present line sends thirteen Walk strings and then "frames 30", fourteen commands in all. WalkOn(13) allocates fourteen slots, fills indexes 0 to 12 with Walk and puts "frames 30" at index 13. For the banner test, WalkOn(8) gives nine commands, with the wait at index 8. Order and content match what is sent today in both cases.

The closing wait belongs in the helper because both places use the same 30 frames; a parameter for it would have only one value. The comments beside the calls still hold, and now the number next to them can be compared at a glance. No new test is needed: the victory state, the "Score: 10" text and the score of 250 already pin down that the character walks far enough, and those assertions stay as they are.

@@ -27,6 +27,19 @@
         return Game.game.assets.GetAssetById(id);
     }
 
+    // Walks the given number of times and then lets 30 frames pass, all in a single run of
+    // commands.
+    static void WalkOn(int walks)
+    {
+        string[] commands = new string[walks + 1];
+        for (int i = 0; i < walks; i++)
+        {
+            commands[i] = Walk;
+        }
+        commands[walks] = "frames 30";
+        Run(commands);
+    }
+
     [Fact]
     public void ThePlayButtonHandsTheEditorCameraToThePlayersAndStopGoesBack()
     {
@@ -81,7 +94,7 @@
         Assert.Equal(10f, game.gui.guiPlay.guiIngame.score);
 
         // Thirteen more walks carry the knight past the last checkpoint.
-        Run(Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, "frames 30");
+        WalkOn(13);
 
         Assert.Equal(GuiSubState.editorVictory, game.gui.guiSubState);
         Assert.Equal("Score: 10", game.gui.guiEditor.guiVictory.scoreText.text);
@@ -162,7 +175,7 @@
         // Asset 1247235496 keeps 200 hitpoints, and the score is 50 after the bomb.
         Assert.Equal(50f, game.gui.guiPlay.guiIngame.score);
 
-        Run(Walk, Walk, Walk, Walk, Walk, Walk, Walk, Walk, "frames 30");
+        WalkOn(8);
 
         // Eight walks past the scoring banner raise the score from 50 to 250.
         Assert.Equal(250f, game.gui.guiPlay.guiIngame.score);
